When an image setting is edited, the item offers the decoded picture and whether there is one, but nothing about what is actually stored. A preview is usually scaled, so someone choosing a logo cannot tell a small icon from an oversized photo. The item should also offer a short text for the view to show beside the picture, giving its pixel dimensions and the size of the stored data in a readable unit. The text should follow every change of the value and be absent when no image is shown. Existing behaviour, including what is saved, stays as it is.

What the item does today when its value changes is narrow. On a change of Value it decodes the bytes through TryLoadImage and assigns the result to Image, and the comment there adds that HasImage becomes false if decoding fails. So a view can draw the picture or hide it, but it gets no ready text about it. The class comment says the same: a change of Value updates Image and HasImage, and nothing else.

That is a real gap for a setting whose value is a file the user picks. A preview in a settings editor is most likely fitted to a fixed area, so a 64 by 64 icon and a 4000 by 3000 photo can look alike there. The user has no hint that the picture will look blurred elsewhere, or that several megabytes are about to be stored as a setting. Both facts are already at hand in the handler: the decoded image knows its pixels, and the byte array knows its length.

The smallest useful addition is one read-only text property, which I call ImageDetails, holding something like "640 x 480 px, 12.3 KB". One string is easy to bind next to the picture. I considered separate numeric properties for width, height and byte count, but then every view has to assemble and format them, and choosing a sensible unit for the size would end up in a converter somewhere. The formatting belongs with the data it describes.

A view could in principle bind through Image to the pixel properties of the concrete bitmap class, and that needs no change here at all. It leaves out the stored size, though, and it ties the markup to the runtime type of the image. It also invites the mistake of binding Width and Height, which look right and are not. In WPF those are device-independent units derived from the resolution recorded in the file. A 640 by 480 picture marked as 300 DPI reports a Width of 204.8, which is not what anyone means by the size of an image.

So the dimensions come from PixelWidth and PixelHeight on BitmapSource. Image is typed as the more general ImageSource, and that type has no pixel counts, so I test for BitmapSource with an as cast. If the decoder ever hands back a drawing rather than a bitmap, the text falls back to the size alone, for instance "12.3 KB". That is better than inventing dimensions or throwing from a change notification.

The next question is where to update the text. Computing it in the Image setter is tempting, but the text depends on two things, the decoded image and the byte array in Value, and the setter only receives the first. Right after Image is assigned in OnPropertyChanged, both are in reach and belong to the same change. I therefore set ImageDetails there, through its own private setter and SetProperty, so that the property raises its own notification when the text differs.

That order means a listener reacting to the Image notification can still read the previous text for a moment. The notification for ImageDetails follows in the same call, so a bound view settles on the right text. Reversing the order only moves the moment, because a listener on ImageDetails then sees the old picture. I keep the picture first, since the text describes it.

When there is no picture there should be no text. The existing comment says image stays null if decoding fails, and an empty value should probably leave it null as well. The describing helper checks for a null image first and returns null, so both cases clear the text. I prefer this to showing a byte count for undecodable data, because the comment says ComputeError already reports that failure, and a size next to no picture would only confuse. The helper also tolerates a null array, since the cast of Value can yield one.

For the size I want one decimal at most and the units B, KB and MB with a step of 1024. The obvious approach compares the raw count with the unit limits, and it has an awkward corner: 1048575 bytes is below one megabyte, but divided by 1024 it is 1023.999, which prints as "1024 KB". I avoid that by comparing the value rounded to one decimal, so that count moves up a unit and prints as "1 MB". Counts under 1024 stay in bytes, so 1023 gives "1023 B" and 1024 gives "1 KB". MB is the last unit, and anything larger simply shows a bigger number of megabytes.

Take a PNG of 640 by 480 pixels with 12595 bytes. Under the present lines, setting it as Value assigns Image and that is the end of it. Under the new lines the same change also sets ImageDetails to "640 x 480 px, 12.3 KB", since 12595 divided by 1024 is just under 12.3. The DPI recorded in the file makes no difference to that text. With a culture that writes decimals with a comma, the number reads "12,3", because string.Format follows the current culture by default.

Now take three bytes that are no image at all. Today TryLoadImage leaves the local null, and Image is cleared. With the new lines Image is cleared in exactly the same way and ImageDetails becomes null too, whatever text a previous picture had left behind. If the user then picks a valid file, the text comes back together with the picture.

The text itself has no words that need translating, only "px", "B", "KB" and "MB", so I keep it in code and do not ask for new resource strings. Some languages do abbreviate bytes differently; if that ever matters, the formats can move to the resources later without changing the property. I use a plain "x" between the numbers so that the source stays free of special characters.

Nothing else should notice. The constructor keeps its three parameters, so the settings editor view model, which creates the item with a definition, a flag and the interaction service, goes on compiling and behaving as before. The helpers only read the image and the array, so neither the value nor anything saved from it is altered. The class comment does need to change, because it lists what a change of Value updates, and so does the comment on the ignored result, because failure now clears the text as well. The view still has to bind the new property before a user sees it.

Tests should pin down the text for a small bitmap with known dimensions and length, and the same bitmap saved at another DPI to prove that pixels are used. They should check that the text goes away both when Value becomes null and when it becomes undecodable bytes, and that replacing one image with another of different size raises a notification for ImageDetails. The unit boundaries deserve cases at 1023, 1024 and 1048575 bytes; a valid image padded with trailing bytes probably reaches those lengths, though I would have to check that the decoder tolerates the padding.

@@ -1,9 +1,10 @@
 /*
  * Keeps an image file's raw bytes as the setting value and shows them as a WPF image. The browse
  * command asks for a file, checks its name, reads its bytes and assigns them to Value. A change of
- * Value decodes the bytes into a frozen ImageSource and updates Image and HasImage. ComputeError
- * decodes the bytes again, so bytes that fail to decode are reported as an invalid image. The
- * cache reads and writes the value as a byte array, and the chosen file name is written with it.
+ * Value decodes the bytes into a frozen ImageSource and updates Image, HasImage and ImageDetails,
+ * a short text with the pixel dimensions and the stored size. ComputeError decodes the bytes
+ * again, so bytes that fail to decode are reported as an invalid image. The cache reads and
+ * writes the value as a byte array, and the chosen file name is written with it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace App.Views
 {
@@ -29,6 +31,10 @@
         /// </summary>
         private string _fileName;
         private ImageSource _image;
+        /// <summary>
+        /// Describes the image in _image; null as long as there is no image.
+        /// </summary>
+        private string _imageDetails;
         private readonly ICommand _browseForImageFileCommand;
 
         public ImageSettingItem(SettingDefinition definition, bool isLocked, Gallabex.IUserInteractionService userInteractionService)
@@ -61,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// A short text about the current image, such as "640 x 480 px, 12.3 KB": the pixel
+        /// dimensions, if the image has any, and the size of the stored bytes. Null when there is
+        /// no image to show.
+        /// </summary>
+        public string ImageDetails
+        {
+            get
+            {
+                return _imageDetails;
+            }
+            private set
+            {
+                SetProperty<string>(value, ref _imageDetails, "ImageDetails");
+            }
+        }
+
         public ICommand BrowseForImageFileCommand
         {
             get
@@ -77,10 +100,14 @@
             if (propertyName == "Value")
             {
                 ImageSource image;
-                // The result is ignored: if decoding fails, image stays null, so Image is cleared
-                // and HasImage becomes false. ComputeError reports the failure instead.
+                // The result is ignored: if decoding fails, image stays null, so Image and
+                // ImageDetails are cleared and HasImage becomes false. ComputeError reports the
+                // failure instead.
                 TryLoadImage(out image);
                 Image = image;
+                // Set here and not in the Image setter, because the text also needs the length of
+                // the bytes in Value.
+                ImageDetails = DescribeImage(image, Value as byte[]);
             }
         }
 
@@ -139,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for ImageDetails from a decoded image and the bytes it was decoded from.
+        /// </summary>
+        private static string DescribeImage(ImageSource image, byte[] bytes)
+        {
+            // A null image stands for an empty value as well as for bytes that failed to decode.
+            if (image == null || bytes == null)
+                return null;
+
+            string size = FormatByteCount(bytes.Length);
+            string dimensions = FormatPixelDimensions(image);
+            if (dimensions == null)
+                return size;
+            return string.Format("{0}, {1}", dimensions, size);
+        }
+
+        private static string FormatPixelDimensions(ImageSource image)
+        {
+            // Width and Height of an ImageSource depend on the DPI recorded in the file, so the
+            // real pixel counts are taken from BitmapSource. Other image sources have none.
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap == null)
+                return null;
+            return string.Format("{0} x {1} px", bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
+        private static string FormatByteCount(int byteCount)
+        {
+            const int unitStep = 1024;
+            string[] units = { "B", "KB", "MB" };
+
+            double size = byteCount;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 bytes become "1 MB" and not
+            // "1024 KB".
+            while (unit < units.Length - 1 && Math.Round(size, 1) >= unitStep)
+            {
+                size /= unitStep;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", size, units[unit]);
+        }
+
         private void BrowseForImageFile()
         {
             // If the supported extensions were ".png" and ".jpg", the filter would be
